The report settings let the user choose which position and name dimensions are drawn for rooms and areas, and which layers are visible, but only one entry at a time. Showing just one layer out of many, or bringing every dimension back, takes a click for each entry. Each of these lists should offer one click to choose everything and one click to clear everything, placed above the list. Single entries must keep working as they do now, and the result must reach the report just as if each entry had been clicked by hand.

The report editors concerned are three lists. Two are ListView templates for dimension semantics, one fed from PositionDimensionSemantics and one from NameDimensionSemantics, and each is registered for a room property and an area property. The third is an ItemsControl for visible layers, where every layer is a CheckBox bound two-way to IsVisible. None of them has a way to act on the whole list.

The ListView editors use SelectionMode.Multiple, where a plain click toggles one item and leaves the rest alone. That is pleasant for small adjustments but means that going from everything to one item costs a click per unwanted item. The layer list has the same cost, because each check box only knows its own layer. So the need is the same in all three, and I want one answer for all of them.

I put a small row with two buttons above each list, one for all and one for none. A single tri-state check box in the header is the obvious alternative. It would have to mirror the list, though: selection counts for the ListView, and the IsVisible value of every layer for the ItemsControl, including changes made elsewhere. Two buttons hold no state, so they can never show something that disagrees with the list below them.

The labels need some thought. User-facing text in this application is localized, and new strings would have to be translated in resource files. I use the ballot box characters instead, a ticked box for all and an empty box for none. They read the same in every language and sit naturally next to a column of check boxes. A translated tooltip can follow later without touching the behaviour.

The two dimension editors are built by the same sequence of calls, differing only in the source of the offered items. If I put the buttons into both copies I would have two places to keep equal. I move that sequence into CreateDimensionSemanticsEditorTemplate, which takes the offered semantics as an object, since Binding.Source accepts any object. The order of the settings stays as it is: container style, synchronizer binding, selection mode, border, items source, item template. One template instance still serves both the room and the area property.

AddAllAndNoneButtons takes a finished list template and returns a new one whose root is a DockPanel, with the buttons docked at the top and the original list filling the rest. It reuses the list's FrameworkElementFactory from the given template. That is allowed, because a factory that is only the root of a template has no parent and is not sealed until the template is used. The wrapped template itself is never registered, so nothing else instantiates it. The DockPanel passes the data context on, so the path-less synchronizer binding and the layer items source still receive the property value.

A handler in a shared template must not hold on to one particular list. The room and area editors may be open together, each with its own visual tree from the same template. I therefore name the list inside the template and bind each button's Tag to it through ElementName. The name resolves within the template instance, so a button finds the list it sits above. Walking up the visual tree and down again would also work, but it would break as soon as someone wraps the row in another panel.

For the dimension lists the action is ListBox's own SelectAll and UnselectAll. SelectAll is only valid when multiple selection is on, which the template sets. Take six offered semantics with two selected. Today, reaching all six takes four clicks and reaching none takes two; with the buttons either result takes one. The selection then travels through SelectedItemsSynchronizer as before.

The one assumption there is that SelectedItemsSynchronizer copes with several items arriving in a single selection change. A synchronizer for selected items probably loops over the added and removed items, but this still has to be checked in the running editor. If it turned out to handle only one item per event, the fix would be to add the items one by one in the delegate, and the rest of the design would stand.

For layers I avoid depending on the layer type. SetAllLayersVisible goes through the item containers and sets IsChecked on each layer's check box, and the two-way binding carries the value to IsVisible. With three layers at true, false, true, the none button gives false, false, false and the all button gives true, true, true. By hand today, the first takes two clicks and the second one. A layer already at the wanted value sees no change.

It matters that I use SetCurrentValue there and not SetValue. A local value would replace the binding that comes from the template, so the first press would cut the check box off from its layer. SetCurrentValue keeps the binding and still writes through it, which is also how a ToggleButton applies a user's click. The loop runs by index, so it does not depend on an enumerator staying valid while visibility changes trigger other work.

There are a few edge cases. An empty list makes both buttons do nothing, because SelectAll has no items and the loop runs zero times. A container that has not been generated yields null and is skipped, though a plain ItemsControl does not virtualize, so once the list is on screen all of its layers have containers. The 200 height cap stays on the layer list itself, so the button row sits outside it and does not take space from the layers.

The layer loop relies on the CheckBox being the root of the layer item template. That is true now, but someone could later wrap it in a panel and the buttons would silently stop working, so I say so in the comment beside that template. VisualTreeHelper needs the System.Windows.Media namespace, which has to be imported. I also mention the buttons in the summary of the report templates and in the header comment. The registrations keep their metadata keys, and code that constructs BuildingDesignInitialization is unaffected.

A test needs an STA thread and the application resources loaded. It should load the template for RoomDimensionSemanticsProperty with a partly filled collection, press each button, and compare the collection with the full offered set and with an empty one. For layers it should check IsVisible after each button, then tick a single box and confirm that its layer still follows, which pins the binding surviving. Loading one template twice and pressing a button in the first copy should leave the selection in the second alone.

@@ -6,7 +6,8 @@
  * framework element factories. Length display and validation follow the length quality chosen in
  * application settings, and OnApplicationSettingsChanged re-applies that part whenever settings
  * change. Number formats come from the length format helper and from the angle decimal setting,
- * and they are also pushed into projects that are already open.
+ * and they are also pushed into projects that are already open. The report editors that list
+ * dimension semantics or layers carry two buttons that choose or clear the whole list at once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Media;
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.Conditions;
@@ -51,7 +53,8 @@
     /// <summary>
     /// Fills the report-related registries: margin presets, text converters, viewer templates and
     /// editor templates. Each entry is keyed by a property's metadata, so it applies wherever that
-    /// property is shown, not to one control.
+    /// property is shown, not to one control. The editors for dimension semantics and for visible
+    /// layers have buttons above the list that choose all entries or none.
     /// </summary>
     private void InitReportTemplates()
     {
@@ -108,26 +111,7 @@
       LorsaRa.Common.WPF.Metadata.AssigningEditorTemplate[Report.Helper.InverseRatioProperty.Metadata] = scaleTemplate;
 
       // Editor for selecting position dimension semantics.
-      DataTemplate semanticsEditorTemplate = LorsaRa.UI.WPF.Helper.CreateTemplate<ListView>();
-      // The container style comes from application resources, so the key must resolve before this
-      // runs or FindResource throws.
-      semanticsEditorTemplate.VisualTree.SetValue(ItemsControl.ItemContainerStyleProperty, Application.Current.FindResource(Report.Helper.ListBoxItemContainerStyleKey));
-      // With no path, the binding uses the data context itself through an identity converter. This
-      // hands the property's collection to the synchronizer, which keeps it in step with the
-      // list's selected items.
-      semanticsEditorTemplate.VisualTree.SetBinding(SelectedItemsSynchronizer.SelectedItemsSynchronizedProperty, new Binding { Mode = BindingMode.OneWay, Converter = new DelegateConverter(o => o, null) });
-      // Multiple selection lets several semantics be chosen at once, with no modifier key.
-      semanticsEditorTemplate.VisualTree.SetValue(ListBox.SelectionModeProperty, SelectionMode.Multiple);
-      semanticsEditorTemplate.VisualTree.SetValue(Control.BorderBrushProperty, null);
-      semanticsEditorTemplate.VisualTree.SetValue(Control.BorderThicknessProperty, new Thickness(0));
-      // The offered items are the position semantics, passed through DimensionSemanticsConverter
-      // before they are listed.
-      semanticsEditorTemplate.VisualTree.SetValue(ItemsControl.ItemsSourceProperty, new Binding { Source = Report.Helper.PositionDimensionSemantics, Converter = DimensionSemanticsConverter.Instance });
-      // Each item is shown as text by SemanticToNameConverter. The binding is one-time because an
-      // item's name does not need to track changes.
-      DataTemplate itemTemplate = LorsaRa.UI.WPF.Helper.CreateTemplate<TextBlock>(TextBlock.TextProperty, new Binding { Mode = BindingMode.OneTime, Converter = SemanticToNameConverter.Instance });
-
-      semanticsEditorTemplate.VisualTree.SetValue(ItemsControl.ItemTemplateProperty, itemTemplate);
+      DataTemplate semanticsEditorTemplate = CreateDimensionSemanticsEditorTemplate(Report.Helper.PositionDimensionSemantics);
 
       // One template instance serves both the room and the area property. A DataTemplate builds a
       // new visual tree for each use, so sharing it is fine.
@@ -135,16 +119,7 @@
       LorsaRa.Common.WPF.Metadata.EditorTemplate[Report.Helper.AreaDimensionSemanticsProperty.Metadata] = semanticsEditorTemplate;
 
       // Editor for selecting name dimension semantics.
-      semanticsEditorTemplate = LorsaRa.UI.WPF.Helper.CreateTemplate<ListView>();
-      semanticsEditorTemplate.VisualTree.SetValue(ItemsControl.ItemContainerStyleProperty, Application.Current.FindResource(Report.Helper.ListBoxItemContainerStyleKey));
-      semanticsEditorTemplate.VisualTree.SetBinding(SelectedItemsSynchronizer.SelectedItemsSynchronizedProperty, new Binding { Mode = BindingMode.OneWay, Converter = new DelegateConverter(o => o, null) });
-      semanticsEditorTemplate.VisualTree.SetValue(ListBox.SelectionModeProperty, SelectionMode.Multiple);
-      semanticsEditorTemplate.VisualTree.SetValue(Control.BorderBrushProperty, null);
-      semanticsEditorTemplate.VisualTree.SetValue(Control.BorderThicknessProperty, new Thickness(0));
-      semanticsEditorTemplate.VisualTree.SetValue(ItemsControl.ItemsSourceProperty, new Binding { Source = Report.Helper.NameDimensionSemantics, Converter = DimensionSemanticsConverter.Instance });
-      itemTemplate = LorsaRa.UI.WPF.Helper.CreateTemplate<TextBlock>(TextBlock.TextProperty, new Binding { Mode = BindingMode.OneTime, Converter = SemanticToNameConverter.Instance });
-
-      semanticsEditorTemplate.VisualTree.SetValue(ItemsControl.ItemTemplateProperty, itemTemplate);
+      semanticsEditorTemplate = CreateDimensionSemanticsEditorTemplate(Report.Helper.NameDimensionSemantics);
 
       LorsaRa.Common.WPF.Metadata.EditorTemplate[Report.Helper.RoomNameDimensionSemanticsProperty.Metadata] = semanticsEditorTemplate;
       LorsaRa.Common.WPF.Metadata.EditorTemplate[Report.Helper.AreaNameDimensionSemanticsProperty.Metadata] = semanticsEditorTemplate;
@@ -157,13 +132,118 @@
       dataTemplate.VisualTree.SetValue(FrameworkElement.MaxHeightProperty, 200d);
 
       // Each layer is shown as a check box bound two-way to its IsVisible, so ticking or clearing
-      // it changes whether that layer is drawn.
+      // it changes whether that layer is drawn. SetAllLayersVisible looks for this check box as
+      // the root of the item template, so it has to stay the root.
       DataTemplate layerItemTemplate = LorsaRa.UI.WPF.Helper.CreateTemplate<CheckBox>(ToggleButton.IsCheckedProperty, new Binding("IsVisible") { Mode = BindingMode.TwoWay });
       // The layer name is bound once, because only the visibility is edited here.
       layerItemTemplate.VisualTree.SetBinding(ContentControl.ContentProperty, new Binding("Name") { Mode = BindingMode.OneTime });
 
       dataTemplate.VisualTree.SetValue(ItemsControl.ItemTemplateProperty, layerItemTemplate);
-      LorsaRa.Common.WPF.Metadata.EditorTemplate[Report.Helper.VisibleLayersProperty.Metadata] = dataTemplate;
+      LorsaRa.Common.WPF.Metadata.EditorTemplate[Report.Helper.VisibleLayersProperty.Metadata] = AddAllAndNoneButtons(dataTemplate, SetAllLayersVisible);
+    }
+
+    /// <summary>
+    /// Name of the list inside the templates built by AddAllAndNoneButtons.
+    /// </summary>
+    private const string ListWithButtonsName = "ListWithButtons";
+
+    /// <summary>
+    /// Creates an editor that selects any number of the offered dimension semantics, with buttons
+    /// that select all of them or none.
+    /// </summary>
+    private static DataTemplate CreateDimensionSemanticsEditorTemplate(object offeredSemantics)
+    {
+      DataTemplate listTemplate = LorsaRa.UI.WPF.Helper.CreateTemplate<ListView>();
+      // The container style comes from application resources, so the key must resolve before this
+      // runs or FindResource throws.
+      listTemplate.VisualTree.SetValue(ItemsControl.ItemContainerStyleProperty, Application.Current.FindResource(Report.Helper.ListBoxItemContainerStyleKey));
+      // With no path, the binding uses the data context itself through an identity converter. This
+      // hands the property's collection to the synchronizer, which keeps it in step with the
+      // list's selected items.
+      listTemplate.VisualTree.SetBinding(SelectedItemsSynchronizer.SelectedItemsSynchronizedProperty, new Binding { Mode = BindingMode.OneWay, Converter = new DelegateConverter(o => o, null) });
+      // Multiple selection lets several semantics be chosen at once, with no modifier key. It is
+      // also what makes SelectAll below valid.
+      listTemplate.VisualTree.SetValue(ListBox.SelectionModeProperty, SelectionMode.Multiple);
+      listTemplate.VisualTree.SetValue(Control.BorderBrushProperty, null);
+      listTemplate.VisualTree.SetValue(Control.BorderThicknessProperty, new Thickness(0));
+      // The offered semantics pass through DimensionSemanticsConverter before they are listed.
+      listTemplate.VisualTree.SetValue(ItemsControl.ItemsSourceProperty, new Binding { Source = offeredSemantics, Converter = DimensionSemanticsConverter.Instance });
+      // Each item is shown as text by SemanticToNameConverter. The binding is one-time because an
+      // item's name does not need to track changes.
+      DataTemplate itemTemplate = LorsaRa.UI.WPF.Helper.CreateTemplate<TextBlock>(TextBlock.TextProperty, new Binding { Mode = BindingMode.OneTime, Converter = SemanticToNameConverter.Instance });
+      listTemplate.VisualTree.SetValue(ItemsControl.ItemTemplateProperty, itemTemplate);
+
+      return AddAllAndNoneButtons(listTemplate, (list, all) =>
+      {
+        ListView listView = (ListView)list;
+        if (all)
+        {
+          listView.SelectAll();
+        }
+        else
+        {
+          listView.UnselectAll();
+        }
+      });
+    }
+
+    /// <summary>
+    /// Returns a template that shows the list of the given template under a row with two buttons.
+    /// The action gets the list and true for the "all" button, false for the "none" button.
+    /// </summary>
+    private static DataTemplate AddAllAndNoneButtons(DataTemplate listTemplate, Action<ItemsControl, bool> setAll)
+    {
+      FrameworkElementFactory list = listTemplate.VisualTree;
+      list.Name = ListWithButtonsName;
+
+      // Ballot box characters are used as labels, because they need no translation.
+      FrameworkElementFactory buttons = new FrameworkElementFactory(typeof(WrapPanel));
+      buttons.SetValue(DockPanel.DockProperty, Dock.Top);
+      buttons.AppendChild(CreateSetAllButton("\u2611", true, setAll));
+      buttons.AppendChild(CreateSetAllButton("\u2610", false, setAll));
+
+      FrameworkElementFactory root = new FrameworkElementFactory(typeof(DockPanel));
+      root.AppendChild(buttons);
+      root.AppendChild(list);
+      return new DataTemplate { VisualTree = root };
+    }
+
+    /// <summary>
+    /// Creates one button of the row above a list.
+    /// </summary>
+    private static FrameworkElementFactory CreateSetAllButton(string label, bool all, Action<ItemsControl, bool> setAll)
+    {
+      FrameworkElementFactory button = new FrameworkElementFactory(typeof(Button));
+      button.SetValue(ContentControl.ContentProperty, label);
+      button.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, 4, 4));
+      // The name resolves inside one template instance, so each button gets the list it belongs
+      // to even when the same template is shown several times.
+      button.SetBinding(FrameworkElement.TagProperty, new Binding { ElementName = ListWithButtonsName });
+      button.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler((sender, e) =>
+      {
+        if (((FrameworkElement)sender).Tag is ItemsControl list)
+        {
+          setAll(list, all);
+        }
+      }));
+      return button;
+    }
+
+    /// <summary>
+    /// Ticks or clears the check box of every layer in the list.
+    /// </summary>
+    private static void SetAllLayersVisible(ItemsControl layers, bool isVisible)
+    {
+      for (int i = 0; i < layers.Items.Count; i++)
+      {
+        if (layers.ItemContainerGenerator.ContainerFromIndex(i) is ContentPresenter container
+          && VisualTreeHelper.GetChildrenCount(container) > 0
+          && VisualTreeHelper.GetChild(container, 0) is CheckBox checkBox)
+        {
+          // SetCurrentValue keeps the two-way binding, which passes the value on to the layer.
+          checkBox.SetCurrentValue(ToggleButton.IsCheckedProperty, isVisible);
+        }
+      }
     }
 
     /// <summary>
